PageableList can only drop values one at a time. A caller who wants to remove a run of neighbouring values has to call RemoveAt in a loop, and every call copies all the remaining values into new storage, so trimming a long list costs far more than it should. Please add a public RemoveRange(index, count) that removes the whole run in one pass. A range that does not fit the list should be rejected with ArgumentOutOfRangeException, an empty range should change nothing, and read-only lists should refuse it as they refuse other modifications. RemoveAt must behave exactly as it does now.

RemoveAt does not take a value out of existing storage. It creates a new DataBufferBuilder, walks the list with a position counter and adds every value whose position differs from index. That is a reasonable price for one removal, but the skip condition, position != index, can only ever leave out one position. A run of values therefore needs one full copy per value.

The cost grows quickly. To cut [a,b,c,d,e] down to [a,e] today, a caller runs RemoveAt(1) three times, and the loop adds four, then three, then two values, nine in all, through three new builders. Dropping the first 1,000 of 100,000 values that way means roughly 99.5 million calls to newBuilder.Add. With a single pass the small case adds two values and the large one adds 99,000. This class is meant for long columns of data, so that difference matters.

The loop is already nearly what I need. If it skips a span instead of a single position, the same rebuild serves both cases. So I let RemoveRange own the loop, with the condition position < index || position >= index + count, and have RemoveAt call RemoveRange(index, 1). For a count of 1 the new condition keeps exactly the positions that position != index keeps: with index 1 on [a,b,c], positions 0 and 2 survive and the result is still [a,c]. What follows the loop only has to take over newBuilder, which it presumably does for a single removal already.

I considered shifting later values down through the indexer, but replacing values is something a list may be configured not to allow, and shifting would still leave the tail to be cut off. Removal by predicate is another possibility, yet it answers a different question: the caller here already knows the positions. A start and a count is also the shape List<T> uses, so nobody has to learn a new convention.

The bounds need care. RemoveRange accepts an index equal to Count, because an empty range at the end is legitimate, and it then checks count against Count - index. On [a,b,c], RemoveRange(2, 2) compares 2 with 1 and throws for count, while RemoveRange(3, 0) passes and does nothing. Subtracting instead of adding is deliberate: with index 1 and count int.MaxValue, index + count would wrap to a negative number and slip past a comparison with Count. Once the checks have passed, index + count is at most Count, so the sum in the loop is safe.

RemoveAt keeps its own index guard in front of the call. Without it, RemoveAt(Count) would get past the looser index check in RemoveRange and be reported against count, a parameter the caller never passed. The read-only check in RemoveRange comes before everything else, so even an empty range throws InvalidOperationException on a read-only list. I prefer that to a call that succeeds or fails depending on how many values happened to be selected. On a writable list, a count of zero returns before any builder is created.

The new builder is still created with allowRandomAccessInBuilderMode, so the replacement setting survives a range removal just as it survives RemoveAt. Two comments list the operations involved, one on that field and one in SetReadOnly about what throws afterwards, and both need RemoveRange to stay complete. I mark the method with ApiVersion 5.0.0; whether that is the right label for the release it ships in still has to be checked.

Tests should pin down a run at the start, in the middle and at the end, and the full range, which leaves an empty list that still accepts Add. They should also cover an empty range at index Count, a negative index, a negative count, a count one too large and int.MaxValue, checking the parameter name each time. A read-only list should throw even for a count of zero. For RemoveAt, I would confirm that the result is unchanged and that an index equal to Count is still reported as index.

@@ -48,8 +48,8 @@
 		private bool disposed;
 		/// <summary>
 		/// Decides whether the typed indexer setter may replace values. It is passed to every
-		/// builder created here, so the setting survives Clear, Insert, RemoveAt, read-only round
-		/// trips and serialization.
+		/// builder created here, so the setting survives Clear, Insert, RemoveAt, RemoveRange,
+		/// read-only round trips and serialization.
 		/// </summary>
 		private bool allowRandomAccessInBuilderMode;
 		/// <summary>
@@ -140,7 +140,7 @@
 		public PageableList<T> SetReadOnly()
 		{
 			// Changes this instance in place. Afterwards the builder is gone and Add, Insert,
-			// RemoveAt and Clear throw.
+			// RemoveAt, RemoveRange and Clear throw.
 			return MakeReadOnly();
 		}
 
@@ -400,12 +400,44 @@
 				throw new ArgumentOutOfRangeException("index", "PageableList");
 			}
 
-			// The same rebuild, skipping one position: removing index 1 from [a,b,c] leaves [a,c].
+			RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// Removes count consecutive values, starting at index, in a single pass over the list.
+		/// </summary>
+		[ApiVersion("5.0.0")]
+		public void RemoveRange(int index, int count)
+		{
+			if (IsReadOnly)
+			{
+				throw new InvalidOperationException("Attempt to modify a read-only PageableList");
+			}
+
+			// An index equal to Count is valid here, but only together with a count of 0.
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index", "PageableList");
+			}
+
+			// Subtracting avoids the overflow that index + count could give for a huge count.
+			if (count < 0 || count > Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count", "PageableList");
+			}
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			// The same rebuild as in Insert, skipping a run of positions: removing 3 values at
+			// index 1 from [a,b,c,d,e] leaves [a,e].
 			DataBufferBuilder<T> newBuilder = new DataBufferBuilder<T>(allowRandomAccessInBuilderMode);
 			int position = 0;
 			foreach (T current in list)
 			{
-				if (position != index)
+				if (position < index || position >= index + count)
 				{
 					newBuilder.Add(current);
 				}
